Several tests here check unrelated things in one go: battery level and the quit key, daily and treasure reminders, the welcome screen's content, glow and fade-out, the activity list's levels, local row and links, and the mount panel's figures and effects. The first failed assertion ends the test, so one broken label hides whether everything after it still works, and the failing test's name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it. No existing check may be lost or weakened.

The trouble is in the shape of the tests, not in what they assert. An xUnit assertion throws, and the throw ends the method. When a method checks a battery reading and then goes on to the Escape key, the second half is only ever examined if the first half is right. The checks are sound, but they are chained where nothing in the game chains them.

The smallest case shows it best. BatteryIsTheDevicesAndEscapeAsksToQuitOnce sets mBattery to 0.15f and expects getBatteryPercent to return 0.15f. Suppose it returned 0.2f. Today the test stops there, Input.Press is never reached, and a regression in the quit dialog stays unknown until the battery is repaired. With two tests, the battery one fails on 0.2f against 0.15f, while the Escape one still runs its three frames and reports on its own.

The activity list is the worst offender, because it holds three ideas. The records carry levels 40, 1 and 20 and the player is level 30. If the first row's label came out as "(40)" instead of "(40级)", the present method would end before the alert for a too-low level, before the local row's hidden button, and before the request sent by the third row. After the split that wrong label fails only the test about levels, and the other two give their own verdict from the same records.

The welcome screen is similar: text, colours and sizes come first, then seven glow steps, then the click on StartGame and the fade. A changed tip text currently prevents anyone from learning whether the glow still cycles or the panel is still destroyed. These are three separate promises to the player, so I want three tests.

I considered keeping the long methods and collecting the failures, so that all of them are reported at the end. That would still give one vague test name, and later steps would run on a state that an earlier failure may have disturbed. Separate facts suit this better, since xUnit creates a new instance of the class for each one, and the scene is then most likely rebuilt for each as well.

Splitting means that the opening steps are needed more than once. For the welcome screen that is setting a character, sending 12544 and waiting for newPlayerTipsPanel. For the activity list it is connecting, setting level 30, sending 13568, waiting, and feeding in the three records. Copying these into every test would make the records drift apart sooner or later, so I put each sequence in one private method that returns what the tests look at: the NewPlayerTips component, the list of HdItem rows, or the Mount component.

I prefer three specific methods to one general opener that takes a message number and a panel. The sequences are not alike: the mount panel opens through Talk rather than UiToUi, and the activity list needs a connection first and its rows afterwards. A general method would cover only the wait and leave the interesting parts repeated. The waits stay inside Assert.True, so a panel that never appears still fails clearly in whichever test asked for it.

Timing needs care in the fade test. At present the StartGame click comes after seven steps of 0.1 seconds, simply because the glow loop happens to run first. If the new test clicked the moment the panel exists, it would exercise a different situation, possibly before the panel has had its first update. I therefore let the screen run for 0.7 seconds in steps of 0.1 before the click. The half-faded range of 0.4 to 0.6 after half a second, and the destruction 0.7 seconds later, keep their meaning.

The reminders divide into three. The daily list needs no message at all. A treasure time of "0" followed by a pause must enable notifications and schedule nothing. The third test is the sequence for "30?5", where two pauses leave one reminder, message 16644 clears it and quitting brings it back. I keep that sequence whole, because each step there starts from what the previous one left behind, and taking it apart would lose the point that quitting schedules the reminder again.

One check would quietly get weaker in that split. Today the assertion that mNotifyEnabled is false after resuming follows an earlier one, in the same method, that it was true after a pause. In a test of its own, the false value could pass merely because nothing had ever turned the flag on. So the 30-minute test also asserts that the flag is true after its two pauses, before it resumes. The case for "0" keeps its own assertion as well.

For the mount panel I separate the figures from the effects. The figures are what the click on Items/Mount2 must produce: identifier 2, "200" for life, "15-16" for attack and "25/80" for experience. The effects test starts from the same click, since the level-up message may well act on the selected mount, and I have no wish to change which mount is selected when it arrives.

The level-up effect and the attribute effect stay in one test, in their present order. Both are about effects of this panel ending by themselves, and the attribute message is currently sent to a panel that has just levelled up. Whether it behaves the same without that would still have to be checked, and it is not needed for the goal here.

The cost is more scene setups, and the activity tests each open a connection instead of sharing one. That should be acceptable for a suite of this size, as teardown presumably already copes with a connected client between tests. Nothing runs longer inside a test than before, apart from the short wait ahead of the fade, which replaces time that the glow loop used to take.

What has to be pinned down is that every old expectation has a home. The three row names and both level labels belong to the level test, the hidden button and the finish flag to the local row, and the alert, the sent link and the absent link to the link test. The absent request for "huodong,,5" is only meaningful in a test that has clicked the first row, so that click and the third row's click stay together. The test names change, so anyone who filters by the old ones has to pick the new ones.

@@ -65,6 +65,45 @@
 	/// The path is looked up below root by transform.Find, for example "Items/Mount2".
 	/// </summary>
 	static void Click(GameObject root, string path) { UICamera.Click(root.transform.Find(path).gameObject); }
+
+	/// <summary>
+	/// Opens the welcome screen for a named character and waits until the UI holds its panel.
+	/// </summary>
+	NewPlayerTips OpenWelcome()
+	{
+		Global.mInterClient.mMainCharacter = new InterMainPlayer { mName = "逍遥子" };
+		UiToUi(12544);
+		Assert.True(TestUtil.StepUntil(() => mUI.newPlayerTipsPanel != null));
+		return mUI.newPlayerTipsPanel.GetComponent<NewPlayerTips>();
+	}
+
+	/// <summary>
+	/// Connects a level 30 player, opens the activity list and fills it with three rows.
+	/// </summary>
+	List<HdItem> OpenActivityRows()
+	{
+		Assert.True(Global.mInterClient.Connect());
+		Global.mInterClient.mMainCharacter = new InterMainPlayer { mLevel = 30 };
+		UiToUi(13568);
+		Assert.True(TestUtil.StepUntil(() => mUI.livenessPanel != null));
+		// Records are separated by '?' and fields by '#', with the name first and the level
+		// second. At level 30, the 40 of the first record is too high, the 20 of the third is not,
+		// and the second record carries local_denglu.
+		Talk(17, 3, "世界首领#40#0/1#10#huodong:5#0?每日登录#1#1/1#5#local_denglu#1?除魔#20#0/3#10#huodong:7#0");
+		EngineLoop.Step(0.02f);
+		return mUI.livenessPanel.GetComponent<LivenessController>().mHdItemList;
+	}
+
+	/// <summary>
+	/// Opens the mount panel with two mounts and selects the second one by a click.
+	/// </summary>
+	Mount OpenMountsAndClickTheSecond()
+	{
+		Talk(45, 0, "1#1#100#5#6#7#8#9#10#20#30#1#1#0#50?2#2#200#11#12#13#14#15#16#40#60#3#2#25#80");
+		Assert.True(TestUtil.StepUntil(() => mUI.MountPanel != null));
+		Click(mUI.MountPanel, "Items/Mount2");
+		return mUI.MountPanel.GetComponent<Mount>();
+	}
 
 	[Fact]
 	public void UcLoginReplyOffersTheUpdateOfTheUcLinkOnce()
@@ -109,10 +148,15 @@
 	}
 
 	[Fact]
-	public void BatteryIsTheDevicesAndEscapeAsksToQuitOnce()
+	public void BatteryIsTheDevices()
 	{
 		SupportClass.mBattery = 0.15f;
 		Assert.Equal(0.15f, SDKApi.getBatteryPercent());
+	}
+
+	[Fact]
+	public void EscapeAsksToQuitOnce()
+	{
 		// The press is seen as down in the next frame, and three frames give repeated chances, yet
 		// exactly one quit-dialog call may reach the activity.
 		Input.Press(KeyCode.Escape);
@@ -121,23 +165,32 @@
 	}
 
 	[Fact]
-	public void DailyRemindersAndTheTreasureReminderFollowPauseAndQuit()
+	public void DailyRemindersAreScheduledFromTheStart()
 	{
 		Assert.Equal(new[] { "11:06 狂战天下: 愿在主宰皇城的道路上助您一臂之力。", "12:20 狂战天下: 武林争霸开启，高手云集等你战！", "20:06 狂战天下: 皇城争霸即将开启！谁才是真正的王者！" },
 			SupportClass.mDaily.Select(n => n.ToString()));
-
+	}
+
+	[Fact]
+	public void PauseWithoutTreasureTimeLeftSchedulesNoTreasureReminder()
+	{
 		Talk(52, 0, "0");
 		Assert.Equal(0, Global.eightDiagramsLeftMin);
 		EngineLoop.Pause(true);
 		Assert.True(SupportClass.mNotifyEnabled);
 		Assert.Empty(SupportClass.mOnce);
-
+	}
+
+	[Fact]
+	public void TreasureReminderFollowsPauseAndQuit()
+	{
 		// With 30 minutes left, the one-off reminder is scheduled on pause; pausing twice must
 		// still leave a single reminder.
 		Talk(52, 0, "30?5");
 		Assert.Equal(30, Global.eightDiagramsLeftMin);
 		EngineLoop.Pause(true);
 		EngineLoop.Pause(true);
+		Assert.True(SupportClass.mNotifyEnabled);
 		Assert.Equal("狂战天下: 八卦宝藏已聚满，请尽快领取！ in 30 min", Assert.Single(SupportClass.mOnce).ToString());
 		EngineLoop.Pause(false);
 		Assert.False(SupportClass.mNotifyEnabled);
@@ -150,13 +203,9 @@
 	}
 
 	[Fact]
-	public void WelcomeScreenShowsTheCharacterCyclesItsGlowAndFadesOutOnStart()
-	{
-		Global.mInterClient.mMainCharacter = new InterMainPlayer { mName = "逍遥子" };
-		UiToUi(12544);
-		Assert.True(TestUtil.StepUntil(() => mUI.newPlayerTipsPanel != null));
-		GameObject panel = mUI.newPlayerTipsPanel;
-		NewPlayerTips tips = panel.GetComponent<NewPlayerTips>();
+	public void WelcomeScreenShowsTheCharacterAndTheTips()
+	{
+		NewPlayerTips tips = OpenWelcome();
 		Assert.Equal("逍遥子", tips.mNameLabel.text);
 		Assert.Equal(new Color(245f / 255f, 242f / 255f, 0f), tips.mNameLabel.color);
 		Assert.StartsWith("千年的浩劫让人类被命运奴役，\n", tips.mDesp.text);
@@ -165,13 +214,27 @@
 		Assert.Equal(new Vector3(-410, 0, 0), tips.Nv.transform.localPosition);
 		Assert.Equal(new Vector3(5120, 2880, 1), tips.mBgBoxCollider.size);
 		Assert.Equal(2, tips.Nv.mainTexture.width);
-
+	}
+
+	[Fact]
+	public void WelcomeScreenCyclesItsGlow()
+	{
+		NewPlayerTips tips = OpenWelcome();
 		var names = new List<int>();
 		for (int i = 0; i < 7; i++) { EngineLoop.Step(0.1f); names.Add(int.Parse(tips.XiaoGuo.spriteName)); }
 		// Each sprite name follows the one before it modulo 5, plus 1: 3 goes to 4 and 5 goes back
 		// to 1.
 		for (int i = 1; i < names.Count; i++) Assert.Equal(names[i - 1] % 5 + 1, names[i]);
-
+	}
+
+	[Fact]
+	public void WelcomeScreenFadesOutAndGoesAwayOnStart()
+	{
+		OpenWelcome();
+		GameObject panel = mUI.newPlayerTipsPanel;
+		// The click comes on a screen that has been up for a moment, not in the frame that
+		// created it.
+		EngineLoop.Run(0.7f, 0.1f);
 		int plays = Global.UIOpen.playCount;
 		Click(panel, "StartGame");
 		Assert.Equal(plays + 1, Global.UIOpen.playCount);
@@ -207,29 +270,30 @@
 	}
 
 	[Fact]
-	public void ActivityRowsShowLevelsHideLocalButtonsAndFollowReachableLinks()
-	{
-		Assert.True(Global.mInterClient.Connect());
-		Global.mInterClient.mMainCharacter = new InterMainPlayer { mLevel = 30 };
-		UiToUi(13568);
-		Assert.True(TestUtil.StepUntil(() => mUI.livenessPanel != null));
-		// Records are separated by '?' and fields by '#', with the name first and the level
-		// second. At level 30, the 40 of the first record is too high, the 20 of the third is not,
-		// and the second record carries local_denglu.
-		Talk(17, 3, "世界首领#40#0/1#10#huodong:5#0?每日登录#1#1/1#5#local_denglu#1?除魔#20#0/3#10#huodong:7#0");
-		EngineLoop.Step(0.02f);
-		List<HdItem> rows = mUI.livenessPanel.GetComponent<LivenessController>().mHdItemList;
+	public void ActivityRowsShowTheLevelThatThePlayerLacks()
+	{
+		List<HdItem> rows = OpenActivityRows();
 		Assert.Equal(new[] { "世界首领", "每日登录", "除魔" }, rows.Select(r => r.mTaskNameLab.text));
-
 		Assert.True(rows[0].mTaskLevelLab.gameObject.activeSelf);
 		Assert.Equal("(40级)", rows[0].mTaskLevelLab.text);
+		Assert.False(rows[2].mTaskLevelLab.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LocalActivityRowShowsTheFinishFlagAndNoButton()
+	{
+		List<HdItem> rows = OpenActivityRows();
+		Assert.False(rows[1].mButton.gameObject.activeSelf);
+		Assert.True(rows[1].mFinishFlagButton.activeSelf);
+	}
+
+	[Fact]
+	public void ActivityLinksAreFollowedOnlyAtASufficientLevel()
+	{
+		List<HdItem> rows = OpenActivityRows();
 		Click(rows[0].gameObject, "Goto");
 		Assert.Equal("您的等级不足，无法参与。", Global.mAlertText);
 
-		Assert.False(rows[1].mButton.gameObject.activeSelf);
-		Assert.True(rows[1].mFinishFlagButton.activeSelf);
-
-		Assert.False(rows[2].mTaskLevelLab.gameObject.activeSelf);
 		Click(rows[2].gameObject, "Goto");
 		// The server records requests on another thread, so the list is read under its lock; only
 		// the reachable third row must have sent its link.
@@ -238,19 +302,21 @@
 	}
 
 	[Fact]
-	public void MountPanelPlaysItsEffectsAndShowsTheClickedMount()
-	{
-		Talk(45, 0, "1#1#100#5#6#7#8#9#10#20#30#1#1#0#50?2#2#200#11#12#13#14#15#16#40#60#3#2#25#80");
-		Assert.True(TestUtil.StepUntil(() => mUI.MountPanel != null));
-		GameObject panel = mUI.MountPanel;
-		Mount mount = panel.GetComponent<Mount>();
-
-		Click(panel, "Items/Mount2");
+	public void MountPanelShowsTheFiguresOfTheClickedMount()
+	{
+		Mount mount = OpenMountsAndClickTheSecond();
 		Assert.Equal(2, mount.mSelectMountID);
 		// The second record's fields go to these labels, for example "15-16" for attack and
 		// "25/80" for experience.
 		Assert.Equal(new[] { "200", "15-16", "11-12", "13-14", "40", "60", "3", "2", "25/80" },
 			new[] { mount.mLifeLab, mount.mAttackLab, mount.mDefenseLab, mount.mMagicDefenseLab, mount.mSpeedLab, mount.mPowerLab, mount.mStarLab, mount.mPhaseLab, mount.mExpLab }.Select(l => l.text));
+	}
+
+	[Fact]
+	public void MountPanelEffectsEndByThemselves()
+	{
+		Mount mount = OpenMountsAndClickTheSecond();
+		GameObject panel = mUI.MountPanel;
 
 		Talk(45, 4, "");
 		// The level-up message spawns a new effect apart from mount.mLevelUpEffect; after one
